Changing the travel date on the carpool home page does not work reliably across device regions. The date text is written with the device's regional separators and calendar but read back under fixed rules, and picking from the date picker and from the calendar popup leaves differently written dates. Afterwards, tapping the date on UWP can do nothing at all. Captions and the date label should show the same slash-separated date in every region, a shown date should always reopen the calendar on that day, and the request date should be region-independent too. Caption wording stays as it is.

The page shows one chosen day in several places: four tab captions, the view model's DepartDateLabel and its APIDepartDate. The label is also an input, because DateTapGestureRecognizer_Tapped parses it to decide which day the calendar popup opens on. So whatever writes the label must agree with whatever reads it, and at the moment the two sides follow different rules.

On the writing side, every call is ToString with a pattern and no culture, so the current culture applies. In a .NET date pattern a slash is a placeholder for the culture's date separator, while a dash is a literal. The calendar comes from the culture as well, so a region with a Buddhist calendar yields a different year number. On the reading side, the tap handler calls TryParseExact with CultureInfo.InvariantCulture, where the slash placeholder means a real slash and the calendar is Gregorian.

The two writers also disagree with each other. SetDepartDate replaces dashes with slashes in the label, while the UWP branch of FutureDatePicker_DateSelected writes the label with whatever separators come out. The same day can therefore end up as two different texts depending on which control the user touches.

Take 5 March 2024 on a device whose separator is a dot, and suppose ddmmyyyyString is day, month, year with slashes. Today the caption and the label both become 05.03.2024, since the replacement only looks for dashes. The next tap parses 05.03.2024 against a slash pattern under the invariant culture, fails, and no popup appears. With the new code the text is 05/03/2024 everywhere, the parse succeeds, and the popup opens on 5 March.

Now suppose the constant uses dashes instead. SetDepartDate formats 05-03-2024 and turns it into 05/03/2024, and the tap then parses that against the dashed pattern, which also fails, this time in every region. I have to check which form the constant really has, but either way there is a path that leaves a dead tap. I want a fix that holds for both, so the reading side has to normalise the pattern as well as the text.

The cure is to have one place that writes the display date and one that reads it. ToUiDate formats with the invariant culture and then turns dashes into slashes. TryParseUiDate replaces dashes with slashes in both the text and the pattern before an invariant parse, so anything ToUiDate produces is accepted by construction. That round trip is the property the page lacks today.

I keep a second attempt in TryParseUiDate, using the current culture and the raw text. The view model probably sets an initial DepartDateLabel itself, and that may well be formatted with the device's culture. A label such as 05.03.2024 on a dot-separated region then still opens the calendar. The invariant attempt comes first, because that is the form the page itself writes. A label the view model writes in a non-Gregorian year is still ambiguous and would have to be settled there.

A narrower fix would be to add the missing dash replacement to the picker branch. It makes the two writers look alike, but it does nothing for dots, nothing for other calendars, and with a dashed pattern it would break the one path that parses today. Parsing with the current culture alone is no better: the label with replaced separators would then fail on dash regions. Fixing only one side just moves the mismatch.

The picker handler also contains a round trip of its own. It formats e.NewDate with the current culture, parses it back as invariant, and assigns the result to the picker if that works. The picker already holds the new date when DateSelected fires, so in a Gregorian region a successful parse writes back the same day, and a failed one is silently skipped. It contributes nothing but another instance of the mismatch, so I drop it and use e.NewDate directly.

What remains of the UWP branch is the same work as SetDepartDate: label, API date, EnableDepartDatePickerCommand set to false, then CallHomeScreenAPIs. I let the branch call SetDepartDate inside the existing BeginInvokeOnMainThread, so the updates are still posted to the main thread and still end in the same awaited call. The captions are set once immediately and once more with identical text in the posted call, which is harmless. Other platforms still only get the captions.

APIDepartDate deserves care because it probably goes out with the requests. The yyyymmddString pattern stays as it is; only the culture becomes explicit. For a Gregorian region and a pattern without slashes the text is identical to today's. Where the device calendar is Buddhist, the year for the example day goes from 2567 to 2024, which is the day the user actually picks.

Restoring captions in OnAppearing needs attention too, since it shows DateStringHomeUI verbatim. That text originates in the view model's label, so it can still carry other separators. I parse it and rewrite it through ToUiDate, and when it is not recognisable as a date I show it as it stands, which is today's behaviour. A null there fails both parse attempts without throwing, so it also ends up as it does now. The branch that puts the captions back to today keeps doing that, only with the uniform text.

With SetTabCaptions the four caption strings exist once, including the double space after "My planned rides for", which I deliberately leave alone. The new helpers are private, and the constructor keeps its parameterless signature, which matters because the page is registered for navigation together with CarpoolMainViewModel. The tap handler still returns without a popup, leaving the picker flag true, when the label is not a date at all; that is a separate question from how dates are written.

A test should set the current culture to one with a dot separator, one with a dash separator and one with a Buddhist calendar, and pick 5 March 2024 through each path. In all of them the captions and the label should end in 05/03/2024, assuming a numeric day, month, year pattern, and a following tap should offer the popup that same day as its selected date. It should also check that a label written as 05-03-2024 opens the calendar, and that an unparseable stored text still appears unchanged in the captions.

@@ -31,13 +31,9 @@
             // The picker cannot go beyond one month from now, the same upper bound the calendar
             // popup uses further down.
             DatePicker.MaximumDate = DateTime.Now.AddMonths(1);
-            // Any dashes produced by the ddmmyyyyString format become slashes, so every caption
-            // shows the date with slashes.
-            string str = DateTime.Now.ToString(DateConstants.DateFormats.ddmmyyyyString).Replace("-", "/");
-            activeRidesTab.Caption = "My planned rides for  " + str;
-            openRidesTab.Caption = "My requests & offers for " + str;
-            availableRidesTab.Caption = "Driver ride offers for " + str;
-            availableRidesTab2.Caption = "Passenger ride offers for " + str;
+            // ToUiDate fixes both the culture and the separators, so the captions read the same
+            // in every device region.
+            SetTabCaptions(ToUiDate(DateTime.Now));
         }
         protected override void OnDisappearing()
         {
@@ -113,10 +109,11 @@
                     // are.
                     if (ParkAndRideAppData.GetInstance.DateStringHomeUI != string.Empty && !CoreAppData.IsFromHamburgerMenuPR)
                     {
-                        activeRidesTab.Caption = "My planned rides for  " + ParkAndRideAppData.GetInstance.DateStringHomeUI;
-                        openRidesTab.Caption = "My requests & offers for " + ParkAndRideAppData.GetInstance.DateStringHomeUI;
-                        availableRidesTab.Caption = "Driver ride offers for " + ParkAndRideAppData.GetInstance.DateStringHomeUI;
-                        availableRidesTab2.Caption = "Passenger ride offers for " + ParkAndRideAppData.GetInstance.DateStringHomeUI;
+                        // The stored text comes from the view model's label and may carry other
+                        // separators. Text that is not a readable date is shown as it stands.
+                        string storedDate = ParkAndRideAppData.GetInstance.DateStringHomeUI;
+                        DateTime parsedDate;
+                        SetTabCaptions(TryParseUiDate(storedDate, out parsedDate) ? ToUiDate(parsedDate) : storedDate);
                     }
                     // Init runs on a thread-pool thread and is not awaited, so its exceptions do
                     // not reach the catch block below.
@@ -126,17 +123,56 @@
                 {
                     // When returning from location selection, the captions go back to today and
                     // Init is not called.
-                    string str = DateTime.Now.ToString(DateConstants.DateFormats.ddmmyyyyString).Replace("-", "/");
-                    activeRidesTab.Caption = "My planned rides for  " + str;
-                    openRidesTab.Caption = "My requests & offers for " + str;
-                    availableRidesTab.Caption = "Driver ride offers for " + str;
-                    availableRidesTab2.Caption = "Passenger ride offers for " + str;
+                    SetTabCaptions(ToUiDate(DateTime.Now));
                 }
             }
             catch (Exception e)
             {
                 AnalyticsSingleton.GetInstance.Analyze(e);
             }
+        }
+        /// <summary>
+        /// Puts the same date text into the captions of all four tabs.
+        /// </summary>
+        private void SetTabCaptions(string date)
+        {
+            activeRidesTab.Caption = "My planned rides for  " + date;
+            openRidesTab.Caption = "My requests & offers for " + date;
+            availableRidesTab.Caption = "Driver ride offers for " + date;
+            availableRidesTab2.Caption = "Passenger ride offers for " + date;
+        }
+        /// <summary>
+        /// Writes a date the way the captions and DepartDateLabel show it: ddmmyyyyString order,
+        /// always with slashes and independent of the device region.
+        /// </summary>
+        private static string ToUiDate(DateTime date)
+        {
+            return date.ToString(DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture)
+                .Replace("-", "/");
+        }
+        /// <summary>
+        /// Reads a date text back. Everything ToUiDate writes is accepted, and so is text that
+        /// was formatted with the device's own culture.
+        /// </summary>
+        private static bool TryParseUiDate(string text, out DateTime date)
+        {
+            string pattern = DateConstants.DateFormats.ddmmyyyyString;
+            // Text and pattern get the same separators, so it does not matter whether the
+            // pattern itself is written with dashes or with slashes.
+            if (DateTime.TryParseExact(text?.Replace("-", "/"),
+                    pattern.Replace("-", "/"),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date))
+            {
+                return true;
+            }
+            // A label set outside this page may still use the region's separator, such as a dot.
+            return DateTime.TryParseExact(text,
+                pattern,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out date);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -149,51 +185,28 @@
         {
             // Captions update on every platform, but the view model is updated only in the UWP
             // branch.
-            string str = e.NewDate.ToString(DateConstants.DateFormats.ddmmyyyyString).Replace("-", "/");
-            activeRidesTab.Caption = "My planned rides for  " + str;
-            openRidesTab.Caption = "My requests & offers for " + str;
-            availableRidesTab.Caption = "Driver ride offers for " + str;
-            availableRidesTab2.Caption = "Passenger ride offers for " + str;
+            SetTabCaptions(ToUiDate(e.NewDate));
             if (Device.RuntimePlatform == Device.UWP)
             {
-                var datePicker = sender as DatePicker;
-
-                DateTime result;
-                // The new date is formatted and parsed back with the invariant culture; only if
-                // parsing succeeds is the result written back to the picker.
-                if (DateTime.TryParseExact(e.NewDate.ToString(DateConstants.DateFormats.ddmmyyyyString),
-                        DateConstants.DateFormats.ddmmyyyyString,
-                        CultureInfo.InvariantCulture.DateTimeFormat,
-                        DateTimeStyles.None,
-                        out result))
-                {
-                    datePicker.Date = result;
-                }
-                // The view model updates are posted to the main thread; the label here keeps the
-                // format's own separators, unlike SetDepartDate, which replaces dashes.
+                // The view model updates are posted to the main thread. They go through
+                // SetDepartDate, so the label gets the same text as after a calendar popup pick.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    (BindingContext as CarpoolMainViewModel).DepartDateLabel = datePicker.Date.ToString(DateConstants.DateFormats.ddmmyyyyString);
-                    (BindingContext as CarpoolMainViewModel).APIDepartDate = datePicker.Date.ToString(DateConstants.DateFormats.yyyymmddString);
-                    (BindingContext as CarpoolMainViewModel).EnableDepartDatePickerCommand = false;
-                    await (BindingContext as CarpoolMainViewModel).CallHomeScreenAPIs();
+                    await SetDepartDate(e.NewDate, BindingContext as CarpoolMainViewModel);
                 });
             }
         }
         /// <summary>
-        /// Shared by the calendar popup path: it sets captions, both date strings and the picker
-        /// flag, then awaits the home screen API calls.
+        /// Shared by the date picker and the calendar popup on UWP: it sets captions, both date
+        /// strings and the picker flag, then awaits the home screen API calls.
         /// </summary>
         private async Task SetDepartDate(DateTime dateResult, CarpoolMainViewModel obj)
         {
-            string str = dateResult.ToString(DateConstants.DateFormats.ddmmyyyyString).Replace("-", "/");
-            activeRidesTab.Caption = "My planned rides for  " + str;
-            openRidesTab.Caption = "My requests & offers for " + str;
-            availableRidesTab.Caption = "Driver ride offers for " + str;
-            availableRidesTab2.Caption = "Passenger ride offers for " + str;
-            obj.DepartDateLabel = dateResult.ToString(DateConstants.DateFormats.ddmmyyyyString)
-                .Replace("-", "/");
-            obj.APIDepartDate = dateResult.ToString(DateConstants.DateFormats.yyyymmddString);
+            string str = ToUiDate(dateResult);
+            SetTabCaptions(str);
+            obj.DepartDateLabel = str;
+            // The API form must not follow the device's calendar or separators either.
+            obj.APIDepartDate = dateResult.ToString(DateConstants.DateFormats.yyyymmddString, CultureInfo.InvariantCulture);
             // Setting the flag to false undoes the true set in DateTapGestureRecognizer_Tapped
             // before the APIs are called.
             obj.EnableDepartDatePickerCommand = false;
@@ -207,12 +220,10 @@
             var obj = BindingContext as CarpoolMainViewModel;
             obj.EnableDepartDatePickerCommand = true;
             DateTime result;
-            // If DepartDateLabel does not parse in ddmmyyyyString form, no popup appears and
-            // EnableDepartDatePickerCommand stays true.
-            if (DateTime.TryParseExact(obj.DepartDateLabel, DateConstants.DateFormats.ddmmyyyyString,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out result))
+            // The label may use slashes, dashes or the region's own separator. If it is not a
+            // date in ddmmyyyyString order, no popup appears and EnableDepartDatePickerCommand
+            // stays true.
+            if (TryParseUiDate(obj.DepartDateLabel, out result))
             {
                 // The calendar allows today through one month ahead and opens on the currently
                 // labelled date.
